Loading constraint settings handles damaged entries badly. A missing entry, or text that is not a number or flag, fails without saying which setting is at fault. Worse, some damage loads silently: a negative constraint count gives an empty set, and an entry holding a null value reads as false, as no constraints, or as an index of -1.

Loading should reject these cases and name the full settings key, keeping the exception types that missing keys, malformed text and out-of-range numbers raise today. Settings that were saved properly, including an index stored as zero, must load exactly as before.

Loading turns strings from a settings dictionary into a constraint info. Each value comes through the dictionary indexer and, for flags and numbers, goes straight into Convert.ToBoolean or Convert.ToInt32. That is fine while the dictionary is intact. When it is not, the outcome depends on what those library calls happen to do, and in several cases they do something unhelpful.

The first problem is silent acceptance. Convert.ToInt32 given a null string returns 0 and Convert.ToBoolean given a null string returns false; neither throws. A dictionary of strings can hold null values, so a null under IsEnabled disables the whole set, a null count means no constraints, and a null attribute becomes 0 minus one, which is -1. The caller receives an object that looks properly loaded but is not what anybody configured.

The negative count is the same kind of fault. The loop runs while i is less than count, so a count of -2 never enters it and the result is an empty array. The summary on the loading method even records that a count of zero or less yields an empty array. Zero is a legitimate answer for a set without constraints; a length below zero is not, and losing every constraint quietly is worse than failing.

The second problem is the failures that do occur. With many numbered entries per set, a KeyNotFoundException from the indexer or a FormatException from a conversion does not reliably say which entry was wrong. The code holds the full key at the moment of failure and then drops it. Somebody trying to repair a settings file needs exactly that key.

I put the reading behind a few private helpers in the wrapper. ReadText fetches the string and refuses a missing or null entry, ReadBoolean and ReadInteger convert it, ReadCount adds the lower bound, and ReadIndex subtracts the one. The load method keeps building the same keys with the same helper and passes each finished key along, so the message can quote it in full without rebuilding it.

The obvious alternative is one try block around the whole load that wraps whatever comes out. I reject it because by then the key is gone, and because it cannot notice the null and negative cases, which throw nothing. A validation pass ahead of the loop is no better: it would repeat the switch over constraint types and every key in it, and the two would have to be kept in step.

Exception types matter because the summary on GetConstraintInfo says that exceptions raised while loading reach the caller. A caller may already catch KeyNotFoundException, FormatException or OverflowException, so each stays what it is today, with the original conversion failure attached as the inner exception. TryParse would be shorter, but it folds malformed text and out-of-range numbers into one false result, and I would lose that distinction. The newly rejected cases, null values and a negative count, use FormatException, since the entry is there but its content is unusable.

Take a count entry holding "-2". Under the present lines Convert.ToInt32 gives -2, the loop body never runs, and the caller gets an empty Constraints array. Under the new lines ReadInteger still gives -2, but ReadCount then throws a FormatException whose message contains the key and the value -2. A count of "0" passes both and still produces an empty array.

Take a Level constraint whose Attribute entry is present but null. Today that gives Attribute -1 and loading carries on to the levels. With the helpers, ReadText stops at that entry and says it has no value. If the entry holds "abc" instead, the exception is a FormatException both before and after, but afterwards it names the key and quotes the text. If it holds "3", the result is 2 either way.

The tempting extra step is to reject any stored index below one, since stored indexes are one-based. I leave that out on purpose. Loading subtracts one, and saving presumably adds one, so a stored "0" is what an in-memory -1 looks like after a save, and -1 could well stand for a constraint whose attribute has not been chosen yet. Refusing it could make somebody's existing settings unreadable. ReadIndex therefore applies no range check, and its comment says why.

Constraint type and comparator names are read through ReadText as well, so a missing or null one is reported with its key. The recognition of the text itself stays with EnumerationExtensions.FromString. How that method treats an unknown name is its own business and would have to be checked before I built anything on it here, so I do not widen the work to cover it.

Parsing rules do not move. The helpers still call the same Convert methods with the same single argument, so surrounding whitespace and the current culture are handled as they are now. Reads also stay in the same order: the flag, the count, then type, comparator and the fields of each constraint. With several damaged entries, the first one reached is the one reported.

Failing in more cases does not leave a half-loaded wrapper behind. The ConstraintInfo property is assigned only as the last step of loading, once all constraints are parsed, so a rejected entry leaves the previous value alone. The comments do need care: the loading summary describes the indexer and the zero-or-less rule, and the note above the flag speaks of Convert.ToBoolean. Both have to describe the new behaviour.

Tests should pin down a missing key, a null value, malformed text and an out-of-range number, each checking the exception type and that the message contains the full key. A count of "-2" must throw and a count of "0" must give an empty array. A stored index of "0" must still load as -1. Finally, a round trip over a Level, a LinearZero and a TwoLinears constraint should return the same indexes and comparators, which guards against a key being mixed up between fields.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Reads the settings saved under the key and rebuilds the constraint info from them. The
         /// cast cannot fail, because loading always stores a concrete ConstraintInfo. Any exception
-        /// raised while loading reaches the caller.
+        /// raised while loading reaches the caller. An entry that is missing, has no value, or holds
+        /// an unusable flag or number is reported with its full settings key.
         /// </summary>
         public static ConstraintInfo GetConstraintInfo(this IDictionary<string, string> dictionary, string key, params object[] dependencies)
         {
@@ -154,29 +155,31 @@
 
         /// <summary>
         /// Reads the count, then rebuilds each numbered constraint by type and subtracts one from
-        /// each stored index. A missing key throws from the indexer. A non-numeric value makes
-        /// Convert.ToInt32 throw. A count of zero or less yields an empty array.
+        /// each stored index. A missing entry throws KeyNotFoundException. A null value, text that
+        /// is not a flag or number, or a negative count throws FormatException, and a number outside
+        /// the range of an int throws OverflowException. The message of each names the full settings
+        /// key. A count of zero yields an empty array.
         /// </summary>
         public void LoadFromSettingsDictionary(string key, IDictionary<string, string> settings, params object[] dependencies)
         {
-            // Convert.ToBoolean accepts the "True" and "False" text written by bool.ToString
-            // during saving.
+            // ReadBoolean accepts the "True" and "False" text written by bool.ToString during
+            // saving.
             var result = new ConstraintInfo
             {
-                Enabled = Convert.ToBoolean(settings[SerializationSettingHelpers.CreateKey(key, IsEnabledKey)]),
+                Enabled = ReadBoolean(settings, SerializationSettingHelpers.CreateKey(key, IsEnabledKey)),
             };
 
 
-            var count = Convert.ToInt32(settings[SerializationSettingHelpers.CreateKey(key, ConstraintCountKey)]);
+            var count = ReadCount(settings, SerializationSettingHelpers.CreateKey(key, ConstraintCountKey));
             var cons = new List<CbcConstraint>();
 
             for (var i = 0; i < count; i++)
             {
                 var type = EnumerationExtensions.FromString<CbcConstraintType>(
-                    settings[SerializationSettingHelpers.CreateKey(key, ConstraintKey, (i + 1).ToString(), ConstraintTypeKey)]);
+                    ReadText(settings, SerializationSettingHelpers.CreateKey(key, ConstraintKey, (i + 1).ToString(), ConstraintTypeKey)));
 
                 var comparator = EnumerationExtensions.FromString<CbcConstraintComparator>(
-                    settings[SerializationSettingHelpers.CreateKey(key, ConstraintKey, (i + 1).ToString(), ConstraintComparatorKey)]);
+                    ReadText(settings, SerializationSettingHelpers.CreateKey(key, ConstraintKey, (i + 1).ToString(), ConstraintComparatorKey)));
 
 
                 // Each case either assigns cs or throws, so cs is always set before it is used
@@ -190,20 +193,13 @@
                         cs = new CbcLevelConstraint
                         {
                             Attribute =
-                                Convert.ToInt32(settings[SerializationSettingHelpers.CreateKey(key, ConstraintKey, (i + 1).ToString(), ConstraintAttributeKey)]) - 1,
+                                ReadIndex(settings, SerializationSettingHelpers.CreateKey(key, ConstraintKey, (i + 1).ToString(), ConstraintAttributeKey)),
 
                             Level1 =
-                                Convert.ToInt32(
-                                    settings[
-                                        SerializationSettingHelpers.CreateKey(key, ConstraintKey, (i + 1).ToString(), ConstraintLevelKey,
-                                            1.ToString())]) - 1,
-
+                                ReadIndex(settings, SerializationSettingHelpers.CreateKey(key, ConstraintKey, (i + 1).ToString(), ConstraintLevelKey, 1.ToString())),
 
                             Level2 =
-                                Convert.ToInt32(
-                                    settings[
-                                        SerializationSettingHelpers.CreateKey(key, ConstraintKey, (i + 1).ToString(), ConstraintLevelKey,
-                                            2.ToString())]) - 1,
+                                ReadIndex(settings, SerializationSettingHelpers.CreateKey(key, ConstraintKey, (i + 1).ToString(), ConstraintLevelKey, 2.ToString())),
                         };
                     }
                     break;
@@ -213,7 +209,7 @@
                         cs = new CbcLinearZeroConstraint
                         {
                             Attribute =
-                                Convert.ToInt32(settings[SerializationSettingHelpers.CreateKey(key, ConstraintKey, (i + 1).ToString(), ConstraintAttributeKey)]) - 1,
+                                ReadIndex(settings, SerializationSettingHelpers.CreateKey(key, ConstraintKey, (i + 1).ToString(), ConstraintAttributeKey)),
                         };
                     }
                     break;
@@ -223,9 +219,9 @@
                         cs = new CbcTwoLinearsConstraint
                         {
                             Attribute1 =
-                                Convert.ToInt32(settings[SerializationSettingHelpers.CreateKey(key, ConstraintKey, (i + 1).ToString(), ConstraintAttributeKey, 1.ToString())]) - 1,
+                                ReadIndex(settings, SerializationSettingHelpers.CreateKey(key, ConstraintKey, (i + 1).ToString(), ConstraintAttributeKey, 1.ToString())),
                             Attribute2 =
-                                Convert.ToInt32(settings[SerializationSettingHelpers.CreateKey(key, ConstraintKey, (i + 1).ToString(), ConstraintAttributeKey, 2.ToString())]) - 1,
+                                ReadIndex(settings, SerializationSettingHelpers.CreateKey(key, ConstraintKey, (i + 1).ToString(), ConstraintAttributeKey, 2.ToString())),
 
                         };
                     }
@@ -248,5 +244,90 @@
             // part-way through leaves the previous value in place.
             ConstraintInfo = result;
         }
+
+
+        /// <summary>
+        /// Reads the number of constraints. Zero is valid, but a negative count can only come from
+        /// damaged settings and must not pass for an empty set.
+        /// </summary>
+        private static int ReadCount(IDictionary<string, string> settings, string settingKey)
+        {
+            var count = ReadInteger(settings, settingKey);
+
+            if (count < 0)
+            {
+                throw new FormatException($"The constraint setting '{settingKey}' cannot be negative: '{count}'");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a one-based stored index and returns it zero-based. No range is enforced, because
+        /// an index of -1 in memory is saved as zero and has to load again.
+        /// </summary>
+        private static int ReadIndex(IDictionary<string, string> settings, string settingKey)
+        {
+            return ReadInteger(settings, settingKey) - 1;
+        }
+
+        /// <summary>
+        /// Reads a whole number. A failed conversion keeps its exception type and gains the key.
+        /// </summary>
+        private static int ReadInteger(IDictionary<string, string> settings, string settingKey)
+        {
+            var text = ReadText(settings, settingKey);
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException($"The constraint setting '{settingKey}' is not a whole number: '{text}'", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException($"The constraint setting '{settingKey}' is out of range: '{text}'", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag. A failed conversion keeps its exception type and gains the key.
+        /// </summary>
+        private static bool ReadBoolean(IDictionary<string, string> settings, string settingKey)
+        {
+            var text = ReadText(settings, settingKey);
+
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException($"The constraint setting '{settingKey}' is not a valid flag: '{text}'", exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text stored under the full settings key. A null value is rejected here,
+        /// because the Convert methods would silently read it as zero or false.
+        /// </summary>
+        private static string ReadText(IDictionary<string, string> settings, string settingKey)
+        {
+            string text;
+
+            if (!settings.TryGetValue(settingKey, out text))
+            {
+                throw new KeyNotFoundException($"The constraint setting '{settingKey}' is missing");
+            }
+
+            if (text == null)
+            {
+                throw new FormatException($"The constraint setting '{settingKey}' has no value");
+            }
+
+            return text;
+        }
     }
 }
